Exam records created within the same minute look identical in the create time column, and long patient ids, names or origins may not fit their cells. Hovering a cell should show its complete value, with seconds for the create time, while the visible text stays unchanged.

The create time cell formats its value as yyyy-MM-dd HH:mm, so the seconds never reach the screen. Two records stamped 2021-03-04 09:15:07 and 2021-03-04 09:15:42 both read 2021-03-04 09:15, and the method returns the view without giving it any hover text that could tell them apart. The text columns have a related gap: a value wider than its column is probably cut off, and nothing here offers the rest of it.

I prefer a tooltip to putting seconds in the cell. A longer format would widen every row for a detail that is needed only occasionally, and would do nothing for long names. Copying the cell's StringValue into ToolTip would be shorter, but it would repeat the minute-only time and any text shown in place of a missing value. So I take the hover text from the record itself, chosen by the same column identifiers. The upload state column gets none, because its full value is only a short state.

Reuse is the delicate part. Views are keyed by the row's record Id, not by column, so a recycled view may have served another column of the same record. If I assigned a tooltip only where there is one to show, an old patient name could linger over an upload state cell. Assigning on every call, with null for the columns that have nothing to show, avoids that. A patient id, name or origin that is blank also gives null, so no empty bubble appears.

With the new lines the two sample records still read 2021-03-04 09:15, but hovering gives 2021-03-04 09:15:07 and 2021-03-04 09:15:42. A patient name of three spaces gives no tooltip. A test should pin down both of these, plus a view reused from the name column for the upload state column ending up with a null ToolTip. The main view controller only constructs the delegate with its source, so it needs no change.

@@ -3,7 +3,7 @@
  * table for a reusable view keyed by the row's record Id. If there is none, it creates a
  * borderless, read-only, clear label with that Id as its Identifier. Every call then fits a new
  * vertically centered cell and centers the text. The text is chosen by the column identifier, and
- * the upload state column is colored.
+ * the upload state column is colored. Hovering shows the full value, with seconds for the time.
  */
 using System;
 using AppKit;
@@ -66,7 +66,7 @@
                     break;
                 case "CreateTime":
                     // Gives a four-digit year, month and day, then the hour on a 24-hour clock and
-                    // the minutes.
+                    // the minutes. The seconds are left to the tooltip.
                     view.StringValue = DataSource.TableItems[(int)row].CreateTime.ToString("yyyy-MM-dd HH:mm");
                     break;
                 case "ReportUploadState":
@@ -91,7 +91,28 @@
                     }
                     break;
             }
+            // A reused view may come from another column of this record, so always set or clear it.
+            view.ToolTip = GetToolTipText(tableColumn.Identifier, (int)row);
             return view;
+        }
+
+        // Gives the full value to show on hover, or null when there is nothing to show.
+        string GetToolTipText(string columnIdentifier, int row)
+        {
+            var item = DataSource.TableItems[row];
+            switch (columnIdentifier)
+            {
+                case "PatientIdHeader":
+                    return string.IsNullOrWhiteSpace(item.PatientId) ? null : item.PatientId;
+                case "PatientName":
+                    return string.IsNullOrWhiteSpace(item.PatientName) ? null : item.PatientName;
+                case "WhereFrom":
+                    return string.IsNullOrWhiteSpace(item.WhereFrom) ? null : item.WhereFrom;
+                case "CreateTime":
+                    return item.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                default:
+                    return null;
+            }
         }
     }
 }
